The room move, object use and hero move scores in GameScore are each worked out by their own copy of the same rule, including the cut-off to zero. Only the minimum, the count and the weight differ, so a change to the scoring rule must be repeated three times and the copies can drift apart. State the rule once, with every score staying exactly as it is today.

The scoring code holds three if/else blocks that do the same thing. Each multiplies weightValue by puzzle3, adds a minimum, compares the result with a count, stores 0 if the count is larger, and otherwise scales the difference by a weight and by 25f/puzzle3. The allowed total is also spelled out twice in each block, once in the comparison and once in the formula, so it appears six times. Only the minimum, the count and the weight of 50f, 35f or 11f really vary. Anyone adjusting the rule has to find every copy, and missing one would leave a score whose cut-off disagrees with its formula.

I want one private method that takes puzzle3, the minimum, the count and the weight, and returns the score. The three assignments then read as a small table of what differs. I considered only pulling the allowed total into a local for each block, but that leaves three copies of the comparison and the scaling. Clamping a negative result to zero would be shorter still, yet the explicit comparison already says plainly when a score is lost, so I keep it.

The arithmetic has to keep its order: difference first, then the weight, then 25f/puzzle3, and only then the cast to int. The cast truncates, so regrouping float multiplications could shift a result by one for values such as puzzle3 of 3, where 25f/puzzle3 is not exact. The comparison stays strict, so a count equal to the allowed total still reaches the formula and gets 0 from a zero difference. The replacement of puzzle3 by 0.25f stays ahead of the three calls, because the new method divides by puzzle3 and relies on it not being zero. The trailing remark repeated on each comparison is about division by zero, which that comparison does not prevent; I drop it and put the non-zero requirement on the method itself.

Take weightValue as 10, the figure the save tests use in their expected scores, with puzzle3 of 1 and minRoomMove of 5. The allowed total is 15. With 12 room moves the present lines give 3 * 50 * 25, which is 3750, and the new method returns the same from the same steps. With 16 moves, 15 is less than 16, so both give 0.

The public method keeps its signature and the score fields are assigned in the same order, so callers notice nothing. The save tests already pin the room and object scores for puzzle3 of 3 and the zero for 16 room moves. A useful addition would be a hero move score with its weight of 11, plus counts just below, at and just above the allowed total, since those would expose swapped arguments or a loosened comparison.

@@ -92,32 +92,9 @@
             puzzle3 = 0.25f;
         }
 
-        if( ( ( weightValue * puzzle3 ) + minRoomMove) < _roomMoveCount )	// 3자리 해(gs) : 0으로 나누어지려고 하는 문제 수정.
-        {
-            _roomMoveScore = 0;
-        }
-        else
-        {
-            _roomMoveScore = (int)((((weightValue*puzzle3)+minRoomMove) - _roomMoveCount) * 50f * (25f/puzzle3));
-        }
-
-        if( ( ( weightValue * puzzle3 ) + minObjectUse) < _objectUseCount )	// 3자리 해(gs) : 0으로 나누어지려고 하는 문제 수정.
-        {
-            _objectUseScore = 0;
-        }
-        else
-        {
-            _objectUseScore = (int)((((weightValue * puzzle3) + minObjectUse) - _objectUseCount) * 35f * (25f / puzzle3));
-        }
-
-        if (((weightValue * puzzle3) + minHerMove) < _heroMoveCount)	// 3자리 해(gs) : 0으로 나누어지려고 하는 문제 수정.
-        {
-            _heroMoveScore = 0;
-        }
-        else
-        {
-            _heroMoveScore = (int)((((weightValue * puzzle3) + minHerMove) - _heroMoveCount) * 11f * (25f / puzzle3));
-        }
+        _roomMoveScore = CalculateCountScore(puzzle3, minRoomMove, _roomMoveCount, 50f);
+        _objectUseScore = CalculateCountScore(puzzle3, minObjectUse, _objectUseCount, 35f);
+        _heroMoveScore = CalculateCountScore(puzzle3, minHerMove, _heroMoveCount, 11f);
 
         SaveDataManager sdm = SaveDataManager.GetInstance;
         GameContext gameContext = GameContext.GetInstance;
@@ -127,6 +104,19 @@
     }
 
 
+    /// <summary>
+    /// Scores one count against its minimum plus the allowance. puzzle3 must not be zero.
+    /// </summary>
+    int CalculateCountScore(float puzzle3, float minCount, int count, float scoreWeight)
+    {
+        float allowedCount = (weightValue * puzzle3) + minCount;
+        if (allowedCount < count)
+        {
+            return 0;
+        }
+        return (int)((allowedCount - count) * scoreWeight * (25f / puzzle3));
+    }
+
     void InitGameScore()
     {
         ResetScore();
